When a bar's activators are imported, only the first level of children survives. A child that has children of its own becomes a plain entry in the context menu, and everything below it is dropped without a word, so a nested menu arrives incomplete in the workflow. Import children at every depth. An entry with children should stay in its menu and also get its own context menu among the workflow's items, after its parent menu and named by the existing scheme, such as "Main:Save:As". Imports with a single level of children must come out as they do now.

The import handles an activator with children by building one context menu, named from the bar and the button, and adding it to the workflow's `Items`. Inside `ImportContextMenu` each child goes through `ImportButton` and lands in `MenuItems`, and that is the end of it. The comment in `ImportBar` says as much: the children's own `Children` are not read. Since a child is the same `Activator` type as its parent, the input can carry deeper levels, and the import loses them with neither an exception nor any trace in the result.

A concrete case shows the loss. Take bar "Main" with button "Save", whose children are "As" and "Copy", where "As" has the children "Pdf" and "Word". Today `Items` gains exactly one menu, "Main:Save", with the entries "As" and "Copy"; "Pdf" and "Word" appear nowhere. With the new lines `Items` gains "Main:Save" with the same two entries, and after it "Main:Save:As" with "Pdf" and "Word".

The name is the only link from a button to its menu that I see set in this code: a `ContextMenu` is created with the workflow as its parent and receives no reference to the button that opens it. So I keep the naming rule and apply it one level down, with the enclosing menu in the place of the bar. That rule is now needed from two callers, the bar and the menu itself, which is why it moves into a small `GetMenuName` helper. The result for a first-level menu is character for character what the concatenation gives today.

I considered flattening the deeper children into the first menu, because that needs no new items. It would blur the structure, though: "Pdf" next to "Copy" no longer says that it belongs to "As". Hanging a submenu on the button itself would need a property on `Button`, which is an entity outside this class and probably tied to how workflows are stored. Separate menus in the shared list follow what the import already does for the first level.

For the shape of the code I let `ImportContextMenus` return a list and call itself for nested children. Adding to `_workflow.Items` from inside the recursion would be shorter, but then either a menu is added before it is filled, or a nested menu lands ahead of its parent. With the list, the menu itself is always the first element, nested menus follow in the order of their entries, and `ImportBar` stays the one place here that adds to the workflow, with every menu complete by then.

Repeated entries need a decision. If a menu contains two equal children that both have children, expanding both would give two menus for what is the same thing, most likely under one name. A `HashSet<Activator>` per menu lets only the first of them expand, using the equality that `Activator` defines. The entries themselves are still all added to `MenuItems`, because that is what happens now and nobody asks for fewer. Two entries that differ but share a name still give two menus of the same name; bar buttons can run into the same thing through the same concatenation, and renaming either would break the link by name, so I leave that alone.

Recursion depth is not a worry, since it follows the nesting of the input and real menus are a few levels deep. A child with an empty `Children` collection takes no new path, so a bar with one level of children gives a list of one menu, and `Items` receives the same single item as before. The forms and lists that are imported through `ImportBar` keep calling it with the same arguments, and they benefit from nested menus without any change of their own.

One thing remains to be checked elsewhere: whether the part that shows context menus looks one up for an entry inside a menu, and not just for a button on a bar. If it does not, the nested menus are present in the workflow but cannot be opened yet. That is still better than losing them at import, because the data is then there to be used.

Tests should pin the "Main" example with both names, both sets of entries and the order in `Items`, then a third level such as "Main:Save:As:Pdf" to show that the depth is not limited to two. A single-level bar should still add exactly one menu. A menu with two equal children that have children should keep both entries and add one nested menu.

@@ -2,7 +2,9 @@
  * Turns a bar's JSON activators into buttons on a BarView. Any activator with children also
  * becomes a ContextMenu, which is added to the shared workflow's Items list rather than to the
  * bar. Buttons and context-menu entries are built by the same ImportButton step, so icon and class
- * mapping are the same for both.
+ * mapping are the same for both. Children can have children of their own, to any depth: such an
+ * entry stays in its menu and also gets a further ContextMenu in the same Items list, named from
+ * the menu it sits in and its own name.
  */
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Web.Entities;
@@ -36,13 +38,22 @@
 
             if (jsonActivator.Children.Count > 0)
             {
-                // The menu is named from the bar and button names, so bar "Main" with button
-                // "Save" gives "Main:Save". Each child becomes a menu item through ImportButton,
-                // and the children's own Children are not read.
-                var contextMenu = ImportContextMenu(barView.Name, button.Name, jsonActivator.Children);
-                _workflow.Items.Add(contextMenu);
+                // The button's own menu comes first, followed by the menus of any nested children.
+                // All of them go to the workflow, and only their names tie them to their buttons.
+                var menuName = GetMenuName(barView.Name, button.Name);
+                foreach (var contextMenu in ImportContextMenus(menuName, jsonActivator.Children))
+                {
+                    _workflow.Items.Add(contextMenu);
+                }
             }
         }
+    }
+
+    // A menu is named from the bar or menu that holds its button and from the button itself, so bar
+    // "Main" with button "Save" gives "Main:Save", and entry "As" in that menu gives "Main:Save:As".
+    private static string GetMenuName(string ownerName, string buttonName)
+    {
+        return ownerName + ":" + buttonName;
     }
 
     private Button ImportButton(Activator jsonActivator, WebWorkflowItem parent)
@@ -62,18 +73,30 @@
         return button;
     }
 
-    private ContextMenu ImportContextMenu(string viewName, string buttonName, IEnumerable<Activator> children)
+    // Returns the menu that holds the given children, followed by the menus of those children that
+    // have children of their own. A parent menu always comes before the menus nested in it.
+    private List<ContextMenu> ImportContextMenus(string menuName, IEnumerable<Activator> children)
     {
         var contextMenu = new ContextMenu(_workflow)
         {
-            Name = viewName + ":" + buttonName,
+            Name = menuName,
         };
+        var contextMenus = new List<ContextMenu> { contextMenu };
+        var expanded = new HashSet<Activator>();
         foreach (var child in children)
         {
             var button = ImportButton(child, contextMenu);
             contextMenu.MenuItems.Add(button);
+
+            // An entry that equals an earlier one would only repeat that entry's menu, so it stays
+            // in this menu but adds no further one.
+            if (child.Children.Count > 0 && expanded.Add(child))
+            {
+                var nestedName = GetMenuName(menuName, button.Name);
+                contextMenus.AddRange(ImportContextMenus(nestedName, child.Children));
+            }
         }
 
-        return contextMenu;
+        return contextMenus;
     }
 }
